A single bulk copy through the file channel wrapper can stop short. `transferFrom` and `transferTo` return the number of bytes actually moved, which may be less than the count asked for, so every C# caller who needs the whole range has to write the same loop and get the offsets right. The wrapper should offer a way, in both directions, to keep going until the requested count has moved or no more progress is made, and report the total. The existing single-step transfers must behave exactly as they do today.

Today `transferFrom` and `transferTo` each make one `CallLong` through their method ID and hand back whatever Java reports. The comment in `transferFrom` already says the result can be less than `arg2`, and the one in `transferTo` says the same rule applies there. The wrapper is honest about short transfers but gives no help with them. A caller who ignores the return value ends up with a truncated copy and no exception to point at it.

The remedy is a loop, and the loop is easy to get slightly wrong. After a short step the file position has to advance by the bytes already moved and the count has to shrink by the same amount, whereas the other channel needs no offset, because it should simply carry on from where the last step left it. That bookkeeping belongs next to the calls whose argument order it depends on, especially since the order differs: `transferFrom` takes channel, position, count, while `transferTo` takes position, count, channel.

The tempting shortcut is to put the loop inside the two overrides. I reject that because it changes what existing callers get. Someone driving a non-blocking channel may rely on a short count coming back after one step, and the overrides should keep mirroring the Java methods one to one. So I add two separate public methods, `transferAllFrom` and `transferAllTo`, which call the overrides and leave them untouched. They need no new method IDs, since everything goes through calls that already work.

Take `transferFrom` with position 10 and count 100 where the first step moves 60 bytes. The present call returns 60 and the caller must notice. `transferAllFrom` with the same arguments gets 60, then asks for 40 bytes at position 70. If that step moves 40, the total is 100 and the loop ends because `done` is no longer below `arg2`. If the source has run out and the step returns 0, the loop ends on that instead and the result is 60, which tells the caller exactly how much arrived.

Stopping on a step that moves nothing is the important condition. Zero can mean the source or the file has ended, but it can also mean a non-blocking channel has nothing ready at the moment. The count alone does not separate those cases, and spinning on it could run forever, so I stop and return the partial total. The doc comments state this, because it means the new methods promise the full count only as long as each step makes progress.

I use a do-while rather than a while so that at least one call always reaches Java. With a plain `while(done<arg1)`, a negative count would skip the body and quietly return 0, hiding the argument error that Java raises for it. With the do-while, a negative count goes to Java just as it does through `transferTo`, and a count of 0 makes one harmless call and returns 0. If a later step throws, the exception propagates and the partial total is lost; that matches how a hand-written loop would behave, and I see no reason to swallow it.

Placement has one cost. `FileChannel.open` returns instances of this class, but its declared return type is probably `FileChannel`, so callers there will need a cast to reach the new methods. Declaring them on the base would avoid the cast but widen the abstract type for every implementation, and I would rather keep this small. The file header and the class summary both describe the class purely in terms of overrides and IDs, so I extend them to mention the two additions.

Tests should pin down a source that delivers its data in small pieces, checking that the total and the bytes in the file are both complete and start at the right offset. They should also cover a count larger than the data available, in both directions, expecting the smaller total and a prompt return. A negative count should fail the same way through the new methods as through the old ones.

@@ -5,11 +5,13 @@
  * same-named private fields of the base. Each override therefore reads only IDs assigned here.
  * Object results get new wrappers: FileChannelJNIImpl for position and truncate, and
  * FileLockJNIImpl for locks. FileChannel.open returns instances of this class.
+ * transferAllFrom and transferAllTo have no Java counterpart. They repeat the matching override
+ * until the whole count has moved, and so need no method ID of their own.
  */
 namespace java.nio.channels {
     /// <summary>
     /// Concrete wrapper for Java FileChannel objects; its static constructor fills the IDs for the
-    /// members the base leaves abstract.
+    /// members the base leaves abstract. It also adds transfers that continue after a short step.
     /// </summary>
     public sealed class FileChannelJNIImpl : FileChannel {
         private static readonly  Caffeine.Jni.JClass clazz;
@@ -167,19 +169,52 @@
         /// </summary>
         public override  long transferFrom(ReadableByteChannel arg0,long arg1,long arg2){
             // The returned long is the number of bytes actually transferred. It can be less than
-            // arg2.
+            // arg2; transferAllFrom carries on with the remainder.
             return transferFrom_mid22.CallLong((Caffeine.Jni.JObject)this,arg0,arg1,arg2);
         }
         private static readonly  Caffeine.Jni.JMethod transferFrom_mid22;
+        
+        /// <summary>
+        /// Repeats transferFrom until arg2 bytes have arrived or a step moves nothing, and returns
+        /// the total. Arguments are the same as for transferFrom. A total below arg2 means the
+        /// source ended or, if it is non-blocking, had no more bytes ready.
+        /// </summary>
+        public long transferAllFrom(ReadableByteChannel arg0,long arg1,long arg2){
+            long done=0;
+            long moved;
+            // The first call is always made, so Java still checks the arguments.
+            do {
+                // The source advances by itself; only the file position needs the offset.
+                moved=transferFrom(arg0,arg1+done,arg2-done);
+                done+=moved;
+            } while(moved>0 && done<arg2);
+            return done;
+        }
         
         /// <summary>
         /// Arguments follow Java order: position, count, target channel.
         /// </summary>
         public override  long transferTo(long arg0,long arg1,WritableByteChannel arg2){
             // As with transferFrom, the returned long is the count actually transferred. The
-            // channel's own position is not used.
+            // channel's own position is not used. transferAllTo carries on after a short count.
             return transferTo_mid23.CallLong((Caffeine.Jni.JObject)this,arg0,arg1,arg2);
         }
         private static readonly  Caffeine.Jni.JMethod transferTo_mid23;
+        
+        /// <summary>
+        /// Repeats transferTo until arg1 bytes have been sent or a step moves nothing, and returns
+        /// the total. Arguments are the same as for transferTo. A total below arg1 means this file
+        /// ended or the target, if it is non-blocking, took no more bytes.
+        /// </summary>
+        public long transferAllTo(long arg0,long arg1,WritableByteChannel arg2){
+            long done=0;
+            long moved;
+            // The first call is always made, so Java still checks the arguments.
+            do {
+                moved=transferTo(arg0+done,arg1-done,arg2);
+                done+=moved;
+            } while(moved>0 && done<arg1);
+            return done;
+        }
 }
 }
